The aggregations page of the summary table can only be edited through its buttons. Inside the two lists the only keyboard command is Ctrl+A, so anyone working from the keyboard has to leave the list for every change.

Please let Insert add the aggregations selected in the available list, Delete remove those selected in the chosen list, and Alt+Up and Alt+Down reorder the chosen ones under the same limits as the move buttons. After Insert or Delete, a nearby entry should be selected so the key can be pressed again. Ctrl+A and the buttons should behave as they do now.

Both list boxes already have a KeyDown handler, but each one knows a single combination: modifiers equal to Control and key code A, which selects every item and marks the key as handled. Any other key falls through without touching the model. So a user can select everything from the keyboard and then has no key that acts on the selection. That is the gap I want to close, and these two handlers are the natural place for it.

The actions themselves exist as button handlers: addButton_Click, removeButton_Click, moveUpButton_Click and moveDownButton_Click. I want the keys to go through those instead of changing the aggregations a second way, so that a key and its button cannot drift apart. Calling the handler directly passes the KeyEventArgs along as an EventArgs, which is legal. The button handlers probably ignore both arguments, since they work from the list selection; that is worth a glance before relying on it.

Going through the handler skips one thing the button gives for free, its Enabled state. UpdateButtonStatus enables the add button only when the available list has a selection, and the move buttons have their own conditions in CanMoveSelectionUp and CanMoveSelectionDown. The key branches therefore ask the same questions first: HasSelection for Insert and Delete, and the two CanMove properties for the moves. PerformClick on the buttons would be an alternative, but it ties the shortcut to whether the button control can currently be selected, and the explicit conditions are easier to read.

For the keys, Insert and Delete are the obvious pair for adding and removing, and I accept them only with no modifiers, in the same strict spirit as the Ctrl+A test. For reordering I take Alt with the arrows. Plain arrows must keep moving the selection, and Shift with the arrows extends it in a list that allows that, so neither is free. Alt with an arrow has no selection role in a standard list box, so nothing useful is taken away.

The less obvious part is what happens after the change. OnUpdateControls clears and refills the lists, and its comment says this drops any selection, which is why the move handlers reselect by name. Alt+Up and Alt+Down inherit that and can be repeated. Insert and Delete would leave nothing selected, so a second press would do nothing until the user picked an entry again. For a keyboard command that defeats much of the purpose.

Reselecting by name does not help after Delete, because the name has just gone. Position does. I read the first selected index before the action and afterwards select whatever now sits there, limited to the last item. The small helper SelectNearest does this for both lists and does nothing when the list is empty. It also suits Insert without my having to know whether an added method stays in the available list: if it stays, the same entry is selected again, and if it leaves, the following one takes its place. I keep this in the key branches, so clicking the add or remove button leaves the selection as it does today.

Take a chosen list of Sum, Avg and Count with Avg selected, at index 1. Today Delete matches no condition in the handler and the three entries remain. With the new branch, the remove handler runs, the list becomes Sum and Count, and SelectNearest picks the smaller of 1 and 1, so Count is selected and Delete can be pressed again. That second press starts from index 1, leaves only Sum, and the smaller of 1 and 0 selects Sum. A third press empties the list and the helper returns without selecting anything.

For the moves, take the same three entries with Avg selected. Alt+Up today does nothing in this handler; afterwards it runs the move-up handler, which should give Avg, Sum, Count with Avg still selected. If Count, the last entry, is selected, Alt+Down finds CanMoveSelectionDown false because GetSelected is true for index 2, so no move is attempted. I still mark the key as handled there, so that the combination behaves consistently whether or not a move is possible.

One assumption needs checking: the refresh has to be finished by the time the button handler returns, otherwise SelectNearest would work on the old items. The move handlers' reselection by name probably depends on the same thing, so I am not adding a new kind of dependency. The web view controller builds this page from a model and the topic id "110022", and nothing here asks more of it.

Tests should cover Delete in the middle, at the end and on the only entry, Insert with one and with several entries selected, and both moves at the ends of the list. They should also confirm that each new key does nothing to the model without a selection, that Shift+Delete is not taken as Delete, and that Ctrl+A still selects everything in both lists.

@@ -121,7 +121,7 @@
 			base.OnUpdateControls();
 
 			// Clearing the items drops any selection, which is why the move handlers reselect by
-			// name.
+			// name. The Insert and Delete shortcuts reselect by position instead.
 			selectedItemsListBox.BeginUpdate();
 
 			selectedItemsListBox.Items.Clear();
@@ -284,6 +284,16 @@
 			get { return HasSelection(selectedItemsListBox) && !selectedItemsListBox.GetSelected(selectedItemsListBox.Items.Count - 1); }
 		}
 
+		private static void SelectNearest(int index, ListBox listBox)
+		{
+			// Selects the item now at the given position, or the last item when the list has
+			// become too short. An empty list is left alone.
+			if (HasItems(listBox))
+			{
+				listBox.SetSelected(Math.Min(index, listBox.Items.Count - 1), true);
+			}
+		}
+
 		private void UpdateButtonStatus()
 		{
 			addButton.Enabled = HasSelection(availableItemsListBox);
@@ -307,6 +317,7 @@
 
 		private void availableItemsListBox_KeyDown(object sender, KeyEventArgs e)
 		{
+			// Insert adds the selected items, like the add button.
 			// Ctrl+A selects every item. Modifiers must equal Control exactly, so Ctrl+Shift+A is
 			// not handled. Each SetSelected raises SelectedIndexChanged, which refreshes the
 			// buttons.
@@ -320,13 +331,58 @@
 				// processing the A keystroke.
 				e.SuppressKeyPress = true;
 			}
-		}
+			else if (e.Modifiers == Keys.None && e.KeyCode == Keys.Insert)
+			{
+				if (HasSelection(availableItemsListBox))
+				{
+					// The refresh drops the selection, so the position is read beforehand and
+					// reselected to let Insert be pressed repeatedly.
+					int firstIndex = availableItemsListBox.SelectedIndices[0];
+					addButton_Click(sender, e);
+					SelectNearest(firstIndex, availableItemsListBox);
+				}
+
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+		}
+
 		private void selectedItemsListBox_KeyDown(object sender, KeyEventArgs e)
 		{
+			// Ctrl+A selects every item, Delete removes the selected items, and Alt+Up and
+			// Alt+Down move them, like the corresponding buttons.
 			if (e.Modifiers == Keys.Control && e.KeyCode == Keys.A)
 			{
 				for (int i = 0; i < selectedItemsListBox.Items.Count; i++)
 					selectedItemsListBox.SetSelected(i, true);
+
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+			else if (e.Modifiers == Keys.None && e.KeyCode == Keys.Delete)
+			{
+				if (HasSelection(selectedItemsListBox))
+				{
+					int firstIndex = selectedItemsListBox.SelectedIndices[0];
+					removeButton_Click(sender, e);
+					SelectNearest(firstIndex, selectedItemsListBox);
+				}
+
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+			else if (e.Modifiers == Keys.Alt && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+			{
+				// The same conditions enable the move buttons. The move handlers restore the
+				// selection themselves.
+				if (e.KeyCode == Keys.Up && CanMoveSelectionUp)
+				{
+					moveUpButton_Click(sender, e);
+				}
+				else if (e.KeyCode == Keys.Down && CanMoveSelectionDown)
+				{
+					moveDownButton_Click(sender, e);
+				}
 
 				e.Handled = true;
 				e.SuppressKeyPress = true;
